Status reported right after the splash is requested can vanish. The splash opens on its own thread, and any update arriving before its form exists is dropped, so the window can come up without the current step until the next report arrives. A slow first step leaves it looking idle.

The most recent status reported while the splash is opening should appear as soon as the form has loaded; earlier ones from that period may be skipped. This includes status set from a FormCreated handler. Updates before Show or after Close should still be ignored, and reporting must not make startup wait.

SetStatusInfo decides what to do by looking at _form. If it is null, the update is thrown away; otherwise the call goes straight to the form. But _form is only assigned inside ThreadProc, on the splash thread, by running the SplashForm constructor. A caller that requests the splash and immediately reports a step is racing that constructor, and when it loses, its report disappears without a trace. The comment treats this as intended, yet "before the form exists" covers two different situations: nobody has asked for a splash, and a splash is on its way. Only the first deserves silence.

Suppose the first report after Show is "Loading plugins", 0, 12, and the splash thread has not finished constructing the form. Under the present lines _form is null, the method returns, and the window later appears with whatever it starts out with. If the next report is 1 of 12 and the first plugin is slow, the splash says nothing useful for that whole stretch. Startup code elsewhere in the program reports counts such as 0 of 1 and then a running plugin total, so a long gap after an early report is a realistic shape. With the new lines the 0 of 12 report is kept and shown when the form loads.

There is a second, narrower window. Once _form is assigned but before Application.Run has shown it, a caller on another thread gets past the null check and calls into a form that probably has no window handle yet. Without a handle there is nothing to marshal onto, so such a call either touches controls from the wrong thread or fails, depending on how SplashForm is written. Testing _form for null is therefore the wrong question. What matters is whether the form is loaded and ready to display something, and that needs its own piece of state.

The simplest alternative is to make SetStatusInfo wait on _ready, since that event already marks the handle's existence. I reject it because it stalls the caller, normally the startup path, on a window that exists only to decorate startup. It is also dangerous from a FormCreated handler: OnFormCreated runs on the splash thread before Application.Run, so a handler waiting for the handle would wait for something its own thread has yet to create. Holding the update and returning at once avoids both problems.

I keep one pending update, not a queue. A status line and a pair of counts describe the present moment, and replaying stale steps would only flicker through them. So if 0 of 12 and then 1 of 12 both arrive while the form is opening, the second replaces the first and the splash comes up on 1 of 12. The pending update is a MethodInvoker that captures the three arguments, a delegate type the class already uses in Close, which saves introducing a small type just to carry three values. It reads _form when it runs, by which time ThreadProc has assigned it.

For delivery I choose the form's Load event over HandleCreated. Both happen on the splash thread, but Load comes later, when the form's controls are in place. Since the handler is attached after the constructor returns, it also runs after any Load handler the form attached to itself there, so initial text set in such a handler does not wipe out the pending status. HandleCreated can also fire again if the handle is recreated, which makes it a poorer marker for a one-time handover. Its existing job of setting _ready is left alone.

The handover has to be atomic, otherwise an update could be stored just after the splash thread looked for one. ShowPendingStatus takes the pending delegate and sets _statusLive under _statusLock, and SetStatusInfo makes its choice under the same lock. Neither calls into the form while holding it. That matters because the form's SetStatusInfo probably marshals with Invoke; if a caller held the lock while waiting for the splash thread, and the splash thread wanted the lock, both would stop. Once live, updates reach the form directly on the caller's thread, exactly as they do at present.

Close clears _form and _thread, and now has to drop the pending update and the live flag as well, all under the lock. Otherwise a second splash would start out considered live, and its first reports would be aimed at a form that is not there. SetStatusInfo uses _thread as the sign that a splash has been requested, so calls before Show and after Close return as they do today. This relies on Show assigning _thread before the thread starts, which is worth confirming because a FormCreated handler may report status from that thread.

Such a handler does see a small difference. At present its update goes straight to the constructed form; now it waits until Load, and if the handler reports twice only the last report is displayed. The visible result is the same or tidier, because nothing is on screen at that point. A failure inside the form while showing the held update would now surface on the splash thread and not in the caller, which is the natural place for it.

A test should hold the splash thread inside a FormCreated handler, report 0 of 12 and then 1 of 12 from the main thread, check that both calls return promptly, then release the handler and check that the form shows 1 of 12. A second case should report before Show and confirm the update never appears. A third should close, show again and report immediately, confirming that the second form receives the new status and nothing left from the first. Reading the form's text will probably need some access from SplashForm, so that part still has to be checked.

@@ -23,12 +23,28 @@
         static readonly ManualResetEvent _ready = new ManualResetEvent(false);
 
         /// <summary>
+        /// Guards the status handover between callers and the splash thread.
+        /// </summary>
+        static readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Displays the latest status reported while the form was still loading, or null if none.
+        /// </summary>
+        static MethodInvoker _pendingStatus;
+
+        /// <summary>
+        /// True once the form has loaded and status updates can go straight to it.
+        /// </summary>
+        static bool _statusLive;
+
+        /// <summary>
         /// Event fires when instance of <see cref="Splasher"/> is ready.
         /// </summary>
         public static event EventHandler<EventArgs> FormCreated;
 
         /// <summary>
-        /// Shows the <see cref="Splasher"/> instance in threaded manner.
+        /// Shows the <see cref="Splasher"/> instance in threaded manner. The latest status reported
+        /// while the form is still loading is displayed as soon as it has loaded.
         /// </summary>
         public static void Show()
         {
@@ -57,15 +73,36 @@
             // any failure there is swallowed so shutdown continues.
             try { _form.Invoke(new MethodInvoker(_form.Close)); }
             catch { }
-            _form = null;
-            _thread = null;
+
+            // A status left over from this splash must not show up on the next one.
+            lock (_statusLock)
+            {
+                _form = null;
+                _thread = null;
+                _pendingStatus = null;
+                _statusLive = false;
+            }
         }
 
         public static void SetStatusInfo(string stCurrentJob, int nCompletedJobs, int nTotalJobs)
         {
-            // Status updates before the form exists, or after Close, are ignored.
-            if (_form == null) return;
-            _form.SetStatusInfo(stCurrentJob, nCompletedJobs, nTotalJobs);
+            SplashForm form;
+            lock (_statusLock)
+            {
+                // Status updates before Show, or after Close, are ignored.
+                if (_thread == null) return;
+
+                // While the form is still loading only the latest update is kept.
+                if (!_statusLive)
+                {
+                    _pendingStatus = delegate { _form.SetStatusInfo(stCurrentJob, nCompletedJobs, nTotalJobs); };
+                    return;
+                }
+                form = _form;
+            }
+
+            // Called outside the lock, as the form may have to wait for the splash thread.
+            form.SetStatusInfo(stCurrentJob, nCompletedJobs, nTotalJobs);
         }
 
 
@@ -77,6 +114,8 @@
         {
             _form = new SplashForm();
             _form.HandleCreated += delegate { _ready.Set(); };
+            // Attached after construction, so it runs after Load handlers the form added itself.
+            _form.Load += delegate { ShowPendingStatus(); };
             OnFormCreated();
             Application.Run(_form);
         }
@@ -85,5 +124,22 @@
             if (null != FormCreated)
                 FormCreated(typeof(Splasher), EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Runs on the splash thread when the form loads: displays the status kept until now, if
+        /// any, and lets later updates go straight to the form.
+        /// </summary>
+        static void ShowPendingStatus()
+        {
+            MethodInvoker pending;
+            lock (_statusLock)
+            {
+                pending = _pendingStatus;
+                _pendingStatus = null;
+                _statusLive = true;
+            }
+            if (pending != null)
+                pending();
+        }
     }
 }
